The icon control only understands path, circle, line and rect elements inside an icon's SVG. Lucide icons also use polyline, polygon and ellipse, and today those elements are silently dropped. An icon built from them draws partly or not at all, and nothing signals the problem. The control should also draw polyline, polygon and ellipse shapes, reading their coordinates the same culture-independent way the other shapes are read. Icons that already render correctly should look exactly as they do now, and unknown elements should still be skipped.

Today `Load` walks the direct children of the SVG root and maps each one to a WPF geometry with a switch on the element's local name. There are four arms: `path` goes through `Geometry.Parse`, `circle` becomes an `EllipseGeometry`, `line` a `LineGeometry`, `rect` a `RectangleGeometry`. The discard arm `_ => null` throws everything else away. Lucide's SVGs are not limited to those four element kinds. Polylines show up in check marks and chevrons, polygons in triangles and stars, and the occasional ellipse appears too. For any icon that uses them, the relevant strokes just vanish. The result is still cached, so the partial icon is what every instance shows for the rest of the process.

The fix belongs in that switch. `ellipse` is the easy one. It is a circle with separate radii, so it becomes an `EllipseGeometry` with `A("rx")` and `A("ry", A("rx"))`. That mirrors how `rect` already treats a missing `ry` as equal to `rx`, which matches SVG's own auto behaviour for ellipses. The existing comment on `A` already describes that ry fallback, so it stays true once ellipse is added to it.

Polyline and polygon need a real parser for the `points` attribute. One option is to rewrite the points as path markup ("M x,y L ...") and hand the string to `Geometry.Parse`, since `path` already goes that way. I prefer building the figure directly. Parsing numbers with `double.TryParse` in `NumberStyles.Float` and `CultureInfo.InvariantCulture` matches exactly what `A` does. Building a `PathFigure` with one `PolyLineSegment` makes the open/closed distinction explicit through the figure's `isClosed` argument, instead of depending on a trailing "Z" in generated text. So I'll write a small static helper next to `Load`. It takes the raw attribute value and a `closed` flag and returns `Geometry?`, so it fits straight into the switch, whose result is already `Geometry?`.

The helper splits on spaces, commas, tabs and line breaks with empty entries removed, so "20 6 9 17 4 12", "20,6 9,17 4,12" and multi-line lists all give the same tokens. It consumes the tokens in pairs. An odd trailing token is ignored, because the loop condition `i + 1 < parts.Length` never reaches it. If any token fails to parse, the helper returns null and the element is skipped. That matches the existing behaviour for unknown elements better than drawing half a shape. A list with fewer than two points also gives null, since a single point has no stroke to draw. A missing `points` attribute returns null before splitting. One limit I accept: SVG allows a minus sign to act as a separator ("1-2"). Splitting on whitespace and commas won't separate those. Lucide's files use plain separators, so I'm not adding a tokenizer for that case.

Closing matters for the look. A polygon's last vertex has to join back to its first with the same round join the pen uses, and a closed figure does exactly that. A polyline stays open and its two ends get the round caps. The pen is built in `OnRender` with round start and end caps and a round line join, and drawing passes a null brush, so whether the figure counts as filled makes no visual difference. I'll just pass `isStroked: true` for the segment.

Two examples. Take a polyline with points "20 6 9 17 4 12", a check mark. Today it hits `_ => null` and nothing is added to the list. With the change, the tokens become (20,6), (9,17), (4,12). The figure starts at (20,6) with a two-point `PolyLineSegment` and is not closed, so two strokes are drawn with round caps at (20,6) and (4,12). Now a polygon with "12 2 2 22 22 22". Today it is also dropped. After the change it becomes a closed triangle through (12,2), (2,22) and (22,22), with a third edge back to (12,2).

The geometries from the new arms go through the same `Freeze` call and land in the same cached list as the others. Nothing about cross-thread sharing or the cache key changes. The alias mapping, the missing-resource path that returns an uncached empty list, and the render transform are all untouched. Icons that use only path, circle, line and rect produce the same list in the same order as before, because the existing arms keep their exact expressions. I'll also update the file header, which lists the supported element kinds and would otherwise be out of date. I'll add a short note on the discard arm so it's clear that groups and other elements are still skipped on purpose.

A test should load a small SVG with one polyline and one polygon and check the results. The polyline geometry should have one figure with `IsClosed` false and the expected three points. The polygon's figure should have `IsClosed` true. An ellipse with only `rx` should get `RadiusY` equal to `RadiusX`. A polyline with "1 2" or with a non-numeric token should add nothing. Comma-separated and space-separated lists should produce identical points.

Since `Load` is private and resource-backed, those checks probably need either a test assembly with embedded test icons or an internal seam. The points helper is self-contained, so it is the easiest part to test directly.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that draws an icon from an embedded SVG resource. It turns the SVG's path, circle,
- * line and rect elements into frozen geometries and strokes them, scaled into its own bounds.
+ * ellipse, line, rect, polyline and polygon elements into frozen geometries and strokes them,
+ * scaled into its own bounds.
  * Parsed geometries go into a static cache shared by every instance, so each found icon name is
  * parsed once per process.
  */
@@ -65,8 +66,13 @@
                 {
                     "path" => Geometry.Parse(element.Attribute("d")!.Value),
                     "circle" => new EllipseGeometry(new Point(A("cx"), A("cy")), A("r"), A("r")),
+                    "ellipse" => new EllipseGeometry(new Point(A("cx"), A("cy")), A("rx"), A("ry", A("rx"))),
                     "line" => new LineGeometry(new Point(A("x1"), A("y1")), new Point(A("x2"), A("y2"))),
                     "rect" => new RectangleGeometry(new Rect(A("x"), A("y"), A("width"), A("height")), A("rx"), A("ry", A("rx"))),
+                    // A polyline stays open; a polygon joins its last point back to its first.
+                    "polyline" => Poly(element.Attribute("points")?.Value, false),
+                    "polygon" => Poly(element.Attribute("points")?.Value, true),
+                    // Other elements, such as groups or text, are skipped.
                     _ => null,
                 };
                 // Freezing makes the cached geometry read-only so every instance, on any thread,
@@ -77,11 +83,33 @@
                     result.Add(geometry);
                 }
                 // Reads a numeric attribute in invariant culture. When the attribute is absent or
-                // not a number, it falls back to 0, or for ry to the rx value.
+                // not a number, it falls back to 0, or for ry (on rect and ellipse) to the rx value.
                 double A(string key, double fallback = 0) => double.TryParse(element.Attribute(key)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : fallback;
             }
             Cache[name] = result;
             return result;
         }
     }
+    /// <summary>
+    /// Reads an SVG points list ("x1,y1 x2,y2 ...", commas or whitespace as separators) in
+    /// invariant culture into a single figure, closed for polygons and open for polylines. A
+    /// missing list, fewer than two points or any value that is not a number gives no geometry;
+    /// an odd trailing value is ignored.
+    /// </summary>
+    static Geometry? Poly(string? points, bool closed)
+    {
+        if (points is null) return null;
+        string[] parts = points.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var list = new List<Point>();
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)) return null;
+            if (!double.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y)) return null;
+            list.Add(new Point(x, y));
+        }
+        if (list.Count < 2) return null;
+        var segment = new PolyLineSegment(list.GetRange(1, list.Count - 1), true);
+        var figure = new PathFigure(list[0], new PathSegment[] { segment }, closed);
+        return new PathGeometry(new[] { figure });
+    }
 }
